The social quest button does work that nobody benefits from. It makes the engine call into the script on every frame although nothing happens there, it builds request parameters that are thrown away as soon as the method ends, and when the component is disabled it sets the same label and button renderers twice in a row. On phones this is needless frame time and garbage. The button should cost nothing while idle and do each piece of visual switching once, while its look, tapping, loading display and following check behave exactly as they do today.

The cost that matters most here is the smallest to look at. The script declares an Update method whose body is blank. The engine does not care that it is blank: it finds the method by name and calls it once per frame for every enabled instance, crossing from native code into managed code each time. At 60 frames per second, one button left enabled for a minute takes 3600 such calls and gets nothing from them. Without the method, the engine has nothing to schedule and the number is zero.

The second cost is garbage. Three methods create a Dictionary of strings as a local variable and never hand it to anything. In postUpdate, the status text goes into the dictionary and the method ends. In the method that logs GetId(), the dictionary is not even filled. In GetFollowing, two entries go in, user_id and count, and the only lasting effect is that bCheckFollowing becomes true. Filling a dictionary also allocates its internal storage, so the collector gets several objects to clean up for each call.

The third cost is duplicated switching. OnDisable calls Verify(false) and then LoadingState(false). Both methods write enabled on reButtonText and on reButton[0], reButton[1] and reButton[2], with the same value for the same argument. Each of those writes is a call into the engine. The two methods differ only in the rest: Verify toggles goVerifyButton, while LoadingState toggles the loading spheres and the collider.

A concrete case for the disable path: the button is waiting, so the collider and the four renderers are off and the spheres are on. Today Verify(false) turns four renderers on and deactivates goVerifyButton, then LoadingState(false) deactivates the spheres, enables the collider and turns the same four renderers on again. That is eleven engine calls. If the spheres and collider can be reset by themselves, the sequence is seven calls and ends with the same parts on and off. For GetFollowing, take twitter_str_id equal to "12345": today a dictionary holding "12345" and "5000" is built and dropped, and bCheckFollowing is true; afterwards bCheckFollowing is true and nothing is allocated.

For the switching I split out the two halves that are really there: SetWaiting for the spheres and collider, and ShowButtonArt for the label and three renderers. Verify and LoadingState are then composed from them, and OnDisable calls Verify(false) followed by SetWaiting(false). I considered keeping only LoadingState(false) plus a direct deactivation of goVerifyButton, which saves the same writes. But LoadingState begins with SOCIAL.S, and if that object is already gone during scene teardown, the renderers would stay hidden, whereas today Verify has restored them by then. Keeping Verify first preserves that order. I also decided against comparing enabled before each write, because the read is an engine call as well.

LoadingState stays public with the same signature, and it still handles the spheres, then the collider, then the renderers. The tests add this component to an object and assign the window, collider, label and textures afterwards, so I avoid anything that would collect references when the component wakes. Nothing in the new code holds on to a reference; the fields are read at the moment of each call, as now.

The one difference in sequence is that the renderers are no longer written a second time after goVerifyButton and the spheres are deactivated. It would only show if something reacting to those deactivations hid the label or button renderers again, which is probably not the case but deserves a quick check. The comment in GetFollowing about passing the id as a parameter stops being true, so it shrinks to what the flag means. With no dictionary left, the System.Collections.Generic import goes too.

A test should pin the end states rather than the call count. After LoadingState(true) and then disabling the component, the collider, the label and all three button renderers should be enabled, and both goVerifyButton and the spheres inactive. LoadingState(true) on its own should still hide the four renderers, disable the collider and leave goVerifyButton untouched. Invoking GetFollowing should still leave bCheckFollowing true, including when twitter_str_id is null, which today is only stored as a value and causes no failure.

@@ -7,7 +7,6 @@
  * and disabling the component returns it to its normal, tappable look.
  */
 using UnityEngine;
-using System.Collections.Generic;
 using Prime31;
 
 public class SOCIALButton : MonoBehaviour {
@@ -58,7 +57,9 @@
 	
 	void OnDisable() {
 		this.Verify(false);
-		this.LoadingState(false);
+		// Verify(false) has already brought the label and button renderers back, so only the
+		// spheres and the collider are left to reset.
+		this.SetWaiting(false);
 	}
 	
 	
@@ -81,8 +82,6 @@
 	
 	void postUpdate( string update ) {
 Debug.Log("PostUpdate() = " + update);
-		var parameters = new Dictionary<string, string>();
-		parameters.Add("status",update);
 		
 	}
 	
@@ -99,27 +98,14 @@
 		 Debug.Log("GetId()" );
 		 this.LoadingState(true);
 		
-		var parameters = new Dictionary<string, string>();
-		
-		
-	}
-	
-	void Update () {
-		
-		
 	}
 	
 	
 	void GetFollowing(){
 	
 		 Debug.Log("GetFollowing()" );
-		var parameters = new Dictionary<string, string>();
 		
-		// The stored twitter_str_id is passed as the user_id parameter, and bCheckFollowing marks
-		// that a following check has begun.
-		parameters.Add("user_id", this.twitter_str_id);
-		parameters.Add("count","5000");
-		
+		// bCheckFollowing marks that a following check has begun.
 		this.bCheckFollowing = true;
 		
 	}
@@ -182,24 +168,30 @@
 	}
 	
 	void Verify(bool onoff){
-		// Verify(true) hides the label and three button renderers and shows the verify button;
-		// reButton must hold at least three renderers.
-		this.reButtonText.enabled				= !onoff;
-		this.reButton[0].enabled				= !onoff;
-		this.reButton[1].enabled				= !onoff;
-		this.reButton[2].enabled				= !onoff;
+		// Verify(true) hides the label and three button renderers and shows the verify button.
+		this.ShowButtonArt( !onoff );
 		this.goVerifyButton.SetActive( onoff );
 	}
 	
 	public void LoadingState(bool onoff){
 		// LoadingState(true) shows the loading spheres and disables the collider so the button
 		// can't be tapped again while waiting. Unlike Verify, it leaves goVerifyButton alone.
+		this.SetWaiting( onoff );
+		this.ShowButtonArt( !onoff );
+	}
+	
+	void SetWaiting(bool onoff){
+		// The part of LoadingState that Verify does not touch.
 		SOCIAL.S.goLoadingSpheres.SetActive(onoff);
 		this.coButtonCollider.enabled 			= !onoff;
-		this.reButtonText.enabled				= !onoff;
-		this.reButton[0].enabled				= !onoff;
-		this.reButton[1].enabled				= !onoff;
-		this.reButton[2].enabled				= !onoff;
+	}
+	
+	void ShowButtonArt(bool visible){
+		// reButton must hold at least three renderers.
+		this.reButtonText.enabled				= visible;
+		this.reButton[0].enabled				= visible;
+		this.reButton[1].enabled				= visible;
+		this.reButton[2].enabled				= visible;
 	}
 	
 }
